The two tabs of the friends screen, and the two of the tribute screen, share one view model, and they disturb each other. Returning to an already loaded tab leaves the other tab's page number and page limit in force, so further scrolling can skip pages. A slow reply for one tab replaces the rows of the tab now on show, and asking for the same tab twice before a reply lists every friend twice. Each tab should resume its own paging, show only its own rows without repeats, and reload from page one when it needs refreshing.

ShowFriends and ShowTributeFriend follow the same scheme. Each takes a type, picks one of two cached lists in DataMng, and uses step to decide whether to clear everything, show the cache, or request a page and append it. The rows are kept per type, but the paging is not: vm.page and vm.MaxPage sit on the single view model that both tabs share. That mismatch between per-tab rows and shared paging is the root of what I want to fix.

The first symptom is in the cached branch at step 1. When the cache is not flagged, the method sets GoNoData, binds the rows, resets Move2End and returns. It never touches vm.page or vm.MaxPage, so both still describe whichever tab was loaded last.

Take tribute tab 1 read through page 3, with tab 2 cached after its first page only. Switching to tab 2 calls step 1, which shows the cached rows and leaves vm.page at 3. If the scroll handler raises the page by one before asking for more, as it probably does, the next request is for page 4 of tab 2, and pages 2 and 3 never appear. With the new lines the same switch sets vm.page back to 1 and vm.MaxPage to the total stored with tab 2, so the next request is for page 2.

The second symptom is about timing. After the await, both methods write to the shared view model without asking whether their type is still the one selected. If tab 1 is requested and then tab 2, and the reply for tab 1 arrives last, tab 1's friends are bound while vm.type says 2. The existing comment in ShowIndexTribute even admits that whichever response arrives last decides what mListTribute shows.

The third symptom is duplication. A flagged cache stays flagged until a reply succeeds, and every successful reply is appended. Suppose tribute tab 1 is flagged and empty, and step 1 is called twice before anything returns, with ten friends on the first page. Today both replies run AddRange and the cache ends up with twenty rows. The tribute toggles do call ShowTributeFriend with step 1, and opening the screen starts step 0 loads of its own, so an overlap is easy to reach.

I considered simply comparing vm.type with type after the await. That handles the wrong-tab display but not the repeated rows, because both requests in that example have the same type. I also considered honouring only the newest request for each tab. That would break ordinary scrolling: if page 3 is requested while page 2 is still pending, the reply for page 2 would be thrown away and leave a hole where today both pages are appended.

What fits is the idea of a round per list. Asking for page 1 starts a new round, later pages join the round in progress, and a reply counts only if its round is still current. In the double request example the first reply belongs to an older round and is dropped, so the cache holds ten rows. Pages 2 and 3 requested close together share a round, so both are still appended, in the order they arrive, as now.

Step 0 needs care because it clears both caches, not just the one being loaded. If page 2 of tab 1 is pending when tab 2 is reset, appending it afterwards would leave tab 1 unflagged with its first page missing. So the reset ends the round when a later page has been asked for. When only page 1 has been asked for, the round survives, because a first page is exactly what an empty list needs. That matters for ShowIndexTribute, which may start step 0 for both tabs in a row: the first tab's reply can still fill its cache.

A reply that is current but belongs to the tab no longer selected should not be wasted. I keep its rows, its total and the cleared flag in the cache, and only skip the writes to the view model. When the user returns to that tab, step 1 shows the rows without another request. In ShowFriends the type check has to sit outside the success block, since that method rebinds the list even after a failure; in the tribute method everything bound is already inside it.

For the page limit I store total_page on the cached info object itself. It is the same type as the reply, so the limit stays beside the rows it describes, and the cached branch can read it back. The page number has no such home, so it goes into the small per-tab record that also holds the round. I record the page when it is requested rather than when it arrives: if the user leaves while page 2 is pending and comes back, vm.page returns to 2, and the next scroll does not ask for page 2 again.

ShowFriends has one more gap that the same work should close. At step 1 with a flagged cache it requests whatever vm.page happens to hold, while the tribute method goes back to 1. If vm.page is 3, the friends cache is filled from page 3 and then marked as up to date. Setting it to 1 makes both methods agree. The friends toggles already call step 0 in at least one path, which resets the page anyway, so this mostly protects other callers.

Types other than 1 and 2 keep their present treatment. ShowFriends gives them a fresh InfoFriendList, so they get a fresh paging record too, and nothing can outdate their replies. ShowTributeFriend leaves MyInfo null for them, and I leave that alone. The paging records have to be static because ShowTributeFriend is. They outlive a cleared view model, which should be safe as long as the DataMng lists do as well; that lifetime is worth checking.

One trade-off remains. If the second of two first-page requests fails, the first one's rows are not used even though they arrived. The list then stays empty and flagged, so the next step 1 call tries again from page 1. I prefer that to accepting replies from a round that has been replaced, since that is what produces repeated rows. GoNoData, Move2End and the request parameters keep their current rules.

Tests should control the order in which replies complete. They should pin down that two overlapping first-page loads leave one copy of the rows, that a late reply for tab 1 fills its cache while tab 2 stays on show, and that switching between loaded tabs restores page and limit. Two further cases matter: pages 2 and 3 pending together must both be kept, and a pending page 2 must be discarded once step 0 clears the lists. Comments describing the old behaviour have to change with the code, above all the one about the last response winning.

@@ -25,6 +25,13 @@
     private IDisposable mDpDelay;
     ResLoader mResLoader = ResLoader.Allocate();
 
+    // One paging record for each cached friend and tribute list in DataMng. They are static because
+    // ShowTributeFriend is.
+    static readonly PageState mPageFriendsOne = new PageState();
+    static readonly PageState mPageFriendsTwo = new PageState();
+    static readonly PageState mPageTributeOne = new PageState();
+    static readonly PageState mPageTributeTwo = new PageState();
+
     private UiCenter()
     {
         // Initializes the resource kit once, when the singleton instance is first constructed.
@@ -388,7 +395,9 @@
     /// <summary>
     /// type 1 or 2 selects a cached friend list; any other type works on a new, uncached
     /// InfoFriendList. step 0 resets to page 1 and clears and flags both caches. step 1 shows the
-    /// cache unless it is flagged. step 2 or higher requests vm.page and appends, for paging.
+    /// cache and restores its paging, or reloads from page 1 if it is flagged. step 2 or higher
+    /// requests vm.page and appends, for paging. A reply for a tab that is no longer selected is
+    /// cached but not shown.
     /// </summary>
     public async void ShowFriends(int type, int step = 1)
     {
@@ -396,16 +405,19 @@
         var vm = VmCenter.GetVm<VmFriends>();
         vm.type = type;
         InfoFriendList MyInfo = new InfoFriendList();
+        PageState paging = new PageState();
         switch (type)
         {
-            case 1: MyInfo = DataMng.Instance.mInfoFriendsListOne; break;
-            case 2: MyInfo = DataMng.Instance.mInfoFriendsListTwo; break;
+            case 1: MyInfo = DataMng.Instance.mInfoFriendsListOne; paging = mPageFriendsOne; break;
+            case 2: MyInfo = DataMng.Instance.mInfoFriendsListTwo; paging = mPageFriendsTwo; break;
         }
 
         switch (step)
         {
             case 0:
                 vm.page = 1;
+                mPageFriendsOne.Reset();
+                mPageFriendsTwo.Reset();
                 DataMng.Instance.mInfoFriendsListOne.NeedUpdate = true;
                 DataMng.Instance.mInfoFriendsListOne.data.list_friends.Clear();
                 DataMng.Instance.mInfoFriendsListTwo.NeedUpdate = true;
@@ -414,25 +426,36 @@
             case 1:
                 if (!MyInfo.NeedUpdate)
                 {
+                    // Both tabs share vm, so the paging of this tab has to be put back.
+                    vm.page = paging.Page;
+                    vm.MaxPage = MyInfo.data.total_page;
                     vm.GoNoData.Value = MyInfo.data.list_friends.Count <= 0;
                     vm.mList.SetListItem<ItemFriend, VmItemFriendList>(MyInfo.data.list_friends);
                     vm.mList.Move2End.Value = false;
                     return;
                 }
-                // Unlike ShowTributeFriend, a flagged cache at step 1 is requested with whatever
-                // vm.page currently holds rather than page 1.
+                vm.page = 1;
                 break;
         }
+        int round = paging.Ask(vm.page);
         var url = string.Format("invite_level={0}&page={1}&size={2}", type, vm.page, vm.size);
         var rData = await WebUtil.Instance.RequestPost<InfoFriendList>("useraddons/friends", url);
+        // The list was restarted while waiting, so these rows would be repeated or out of place.
+        if (!paging.IsCurrent(round)) return;
         if (rData.success)
         {
-            vm.GoNoData.Value = rData.data.list_friends.Count <= 0;
-            vm.MaxPage = rData.data.total_page;
             MyInfo.NeedUpdate = false;
+            MyInfo.data.total_page = rData.data.total_page;
             // Pages are appended, so after loading pages 1 and 2 the list holds both, and the
             // whole list is rebound.
             MyInfo.data.list_friends.AddRange(rData.data.list_friends);
+        }
+        // The other tab was selected while waiting; the rows stay cached for the way back.
+        if (vm.type != type) return;
+        if (rData.success)
+        {
+            vm.GoNoData.Value = rData.data.list_friends.Count <= 0;
+            vm.MaxPage = rData.data.total_page;
         }
         vm.mList.SetListItem<ItemFriend, VmItemFriendList>(MyInfo.data.list_friends);
         // Later pages leave Move2End alone, so the view is not told to stop following the end.
@@ -441,24 +464,27 @@
     }
 
     /// <summary>
-    /// Same step scheme as ShowFriends, over the tribute caches. Here a flagged cache at step 1
-    /// restarts from page 1, and the list is rebound only when the request succeeds.
+    /// Same step scheme as ShowFriends, over the tribute caches. Here the list is rebound only when
+    /// the request succeeds.
     /// </summary>
     public async static void ShowTributeFriend(int type, int step = 1)
     {
         var vm = VmCenter.GetVm<VmTribute>();
         vm.type = type;
         InfoTributeIndex MyInfo = null;
+        PageState paging = new PageState();
         switch (type)
         {
-            case 1: MyInfo = DataMng.Instance.mInfoTributeIndexOne; break;
-            case 2: MyInfo = DataMng.Instance.mInfoTributeIndexTwo; break;
+            case 1: MyInfo = DataMng.Instance.mInfoTributeIndexOne; paging = mPageTributeOne; break;
+            case 2: MyInfo = DataMng.Instance.mInfoTributeIndexTwo; paging = mPageTributeTwo; break;
         }
 
         switch (step)
         {
             case 0:
                 vm.page = 1;
+                mPageTributeOne.Reset();
+                mPageTributeTwo.Reset();
                 DataMng.Instance.mInfoTributeIndexOne.NeedUpdate = true;
                 DataMng.Instance.mInfoTributeIndexOne.data.list_friends.Clear();
                 DataMng.Instance.mInfoTributeIndexTwo.NeedUpdate = true;
@@ -467,6 +493,8 @@
             case 1:
                 if (!MyInfo.NeedUpdate)
                 {
+                    vm.page = paging.Page;
+                    vm.MaxPage = MyInfo.data.total_page;
                     vm.GoNoData.Value = MyInfo.data.list_friends.Count <= 0;
                     vm.mListTribute.SetListItem<ItemTributeFriend, VmItemFriendTribute>(MyInfo.data.list_friends);
                     vm.mListTribute.Move2End.Value = false;
@@ -475,14 +503,19 @@
                 vm.page = 1;
                 break;
         }
+        int round = paging.Ask(vm.page);
         var url = string.Format("invite_level={0}&page={1}&size={2}", type, vm.page, vm.size);
         var rData = await WebUtil.Instance.RequestPost<InfoTributeIndex>("tribute/friends", url);
+        if (!paging.IsCurrent(round)) return;
         if (rData.success)
         {
             MyInfo.NeedUpdate = false;
+            MyInfo.data.total_page = rData.data.total_page;
+            MyInfo.data.list_friends.AddRange(rData.data.list_friends);
+            // As in ShowFriends, rows for a tab that is no longer selected are only cached.
+            if (vm.type != type) return;
             vm.GoNoData.Value = rData.data.list_friends.Count <= 0;
             vm.MaxPage = rData.data.total_page;
-            MyInfo.data.list_friends.AddRange(rData.data.list_friends);
             vm.mListTribute.SetListItem<ItemTributeFriend, VmItemFriendTribute>(MyInfo.data.list_friends);
             if (step < 2)
                 vm.mListTribute.Move2End.Value = false;
@@ -496,8 +529,8 @@
         if (vm.TogOne.Interactable.Value)
         {
             // Each step-0 call clears both tribute caches and sets vm.type and vm.page. These
-            // calls are not awaited, so whichever response arrives last decides what mListTribute
-            // shows.
+            // calls are not awaited, but mListTribute only shows the type that was set last,
+            // whatever order the responses arrive in.
             ShowTributeFriend(vm.TogOne.Index, 0);
         }
         if (vm.TogTwo.Interactable.Value)
@@ -568,6 +601,46 @@
             // The result dialog opens only on success, but the button is re-enabled either way.
             BlackBg.Push<UiDlgLuckBox>();
             VmCenter.GetVm<VmDlgLuckBox>().UpdateVm(rData);
+        }
+    }
+
+    /// <summary>
+    /// Paging of one cached tab list. Each request for page 1 starts a new round and later pages
+    /// join it; a reply from an earlier round no longer fits the list.
+    /// </summary>
+    private class PageState
+    {
+        int mPage = 1;
+        int mRound;
+
+        /// <summary>
+        /// Last page requested for this list, whether or not its reply has arrived.
+        /// </summary>
+        public int Page { get { return mPage; } }
+
+        /// <summary>
+        /// Records a request and returns its round, to be passed to IsCurrent after the reply.
+        /// </summary>
+        public int Ask(int page)
+        {
+            if (page <= 1) mRound++;
+            mPage = page;
+            return mRound;
+        }
+
+        /// <summary>
+        /// For use when the list is cleared. A pending page 1 can still fill the empty list, so
+        /// the round ends only if a later page was requested.
+        /// </summary>
+        public void Reset()
+        {
+            if (mPage > 1) mRound++;
+            mPage = 1;
+        }
+
+        public bool IsCurrent(int round)
+        {
+            return round == mRound;
         }
     }
 
